When a page puts the toolbar into a reduced browse layout, for example insert only or update and delete only, that choice is lost as soon as the user clicks save, cancel or delete. All three action buttons then appear, including ones the page never offered there. Save, cancel and delete should bring back the browse layout the page last chose, also across postbacks. Pages that never choose one keep insert, update and delete. ibtListRefresh still shows all three and counts as a choice. The update-and-cancel layout is a step with its own way out, so it is not one to return to.

The toolbar has one notion of where to go after an operation. The save, delete and cancel handlers each call ibtListRefresh, and that method turns insert, update and delete on, turns save and cancel off, and clears the status label. It takes no account of what was showing before the operation began.

That sits badly with the public methods that give a page a narrower toolbar. ibtListInsert, ibtListUpdate, ibtListInsertAndDelete and ibtListUpdateAndDelete all set a deliberate subset of buttons, but the subset only lasts until the next click on save, delete or cancel. The comment on ibtListUpdate even says there is no way back to insert or delete until another method is called, and that is not true now: clicking update and then cancel is enough to get both.

Pages do use these subsets. ResidencePaper and RoleManage call ibtListInsert, MenuModify and CustomerPurchase call ibtListUpdate, and ParkingManage calls ibtListUpdateAndDelete. Whether each of them applies its choice only once or on every request still has to be checked, but it makes no difference to the fault: click handlers run after the page's load phase, so a choice made during load is overwritten by the handler in either case.

Take a page that calls ibtListInsert. Only insert shows. The user clicks insert, and the toolbar shows save and cancel with 正在新增……. The user clicks cancel. Under the present lines the handler calls ibtListRefresh, so insert, update and delete all become visible. With the choice remembered, the stored value is the insert flag alone, which is 1, and cancel shows insert and nothing else.

The second example needs no editing step at all. With ibtListUpdateAndDelete the toolbar shows update and delete, and a click on delete goes straight to ibtListRefresh, so an insert button appears out of nowhere. Remembered as flags, that layout is 2 plus 4, so the stored value is 6, and after the delete the same two buttons are showing.

So the toolbar needs to know its current browse layout separately from what is visible at the moment. I represent a set of buttons as a private flags enum with one bit per button, and keep the chosen browse set in a private property. The methods that define a browse layout record it and show it; the three handlers that end an operation only show what is recorded.

The property has to live in view state. A plain field would vanish between the request in which the page picks the layout and the later one in which the user clicks cancel, because each request builds a new control instance. I store it as an int and cast it back on reading, so the view state holds a simple value and not a serialized private type. When nothing is stored, the getter returns insert, update and delete, which is exactly what ibtListRefresh shows today, so a page that never picks a layout sees no difference.

I consider taking a snapshot of the visible buttons when insert or update is clicked, since that would need no change to the public methods. It falls short in two ways. A page can enter the editing layout through ibtListSaveAndCancel without either button being clicked, as CustomerPurchase and NewCompanyCustomerIntent do, so no snapshot would exist. And a snapshot taken from the update-and-cancel layout would include the cancel button, which does not belong in a browse layout.

Another route is to leave the toolbar alone and have each page reapply its layout from its own click handlers, which is possible because the buttons are public. That repeats the same repair in every page that uses a subset, and each new page has to know about it. The toolbar performs the return, so it is the right place to remember the destination.

ibtListUpdateAndCancel needs a decision of its own. If I recorded it as a browse layout, clicking its cancel button would bring back the very same two buttons and the user would have no way out. I therefore treat it like the editing layouts: it changes what is visible and leaves the recorded choice untouched. Cancel from there goes to the last chosen browse layout, or to all three buttons when none is chosen, which is what happens now. A short comment in the method says why it differs from its neighbours.

ibtListRefresh keeps its name and its visible result, because pages such as UserManage and NewCompanyCustomerIntent call it directly. It also records the full layout, so a page that starts with a subset and later calls it has clearly moved on, and later cancels return to all three buttons. The handlers stop calling it, since calling it would now overwrite the choice they are meant to honour.

There is one consequence I want to be open about. A page might call ibtListInsert while it has no record and quietly rely on save to bring up update and delete. Such a page now stays on insert only until it calls ibtListRefresh or another layout method. The callers of the narrower methods are worth a look for that pattern, but I think honouring the explicit request is the right default.

Since every layout now has a value, it makes sense for all of these methods to go through one private routine that takes the set and the status text and assigns the five Visible properties and the label. Keeping the hand-written six-line blocks beside a stored set would mean describing each browse layout twice, with the chance that the two drift apart. The status texts do not change: 正在新增…… for insert, 正在修改…… for update and for ibtListSaveAndCancel, and empty otherwise. A page that sets Visible on a public button directly is still overruled at the next layout change, as it is today.

A test should pin the round trip for each of the four narrower layouts: choose it, enter editing, then save and, separately, cancel, with a postback in between, and expect the same buttons and an empty status. It should cover delete from the two layouts that offer it, the default with no choice made, cancel from the update-and-cancel layout after ibtListInsert, which should show insert only, and ibtListRefresh after a subset, which should make all three buttons the place to return to.

@@ -2,8 +2,9 @@
  * A toolbar user control with five image buttons (insert, update, delete, save, cancel) and a
  * status label. It switches between a browse layout, where insert, update and delete show, and an
  * editing layout, where only save and cancel show. The insert and update click handlers enter the
- * editing layout; save, delete and cancel return to browse through ibtListRefresh. Host pages can
- * call the public ibtList methods to force other button combinations, and one of the two
+ * editing layout; save, delete and cancel return to the browse layout the host page last chose,
+ * which is all three action buttons unless it chose another. Host pages can call the public
+ * ibtList methods to force other button combinations, and one of the two
  * ChangeImgUrl methods to pick an image set and table background.
  */
 namespace CALDETEC.Web.Include
@@ -30,6 +31,41 @@
 		public System.Web.UI.WebControls.ImageButton ibtDelete;
 		public System.Web.UI.WebControls.ImageButton ibtCancel;
 
+		/// <summary>
+		/// One flag per button, so a whole layout can be passed and stored as a single value.
+		/// </summary>
+		[Flags]
+		private enum ToolbarButtons
+		{
+			Insert=1,
+			Update=2,
+			Delete=4,
+			Save=8,
+			Cancel=16
+		}
+
+		/// <summary>
+		/// The browse layout that save, delete and cancel return to. It is kept in view state, as
+		/// an int, so the host page's choice survives postbacks. Until a choice is made it is
+		/// insert, update and delete.
+		/// </summary>
+		private ToolbarButtons BrowseButtons
+		{
+			get
+			{
+				object oButtons=this.ViewState["BrowseButtons"];
+				if (oButtons==null)
+				{
+					return ToolbarButtons.Insert|ToolbarButtons.Update|ToolbarButtons.Delete;
+				}
+				return (ToolbarButtons)(int)oButtons;
+			}
+			set
+			{
+				this.ViewState["BrowseButtons"]=(int)value;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 
@@ -80,12 +116,7 @@
 		/// </summary>
 		private void ibtInsert_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			ibtInsert.Visible=false;
-			ibtUpdate.Visible=false;
-			ibtDelete.Visible=false;
-			ibtSave.Visible=true;
-			ibtCancel.Visible=true;
-			lblStatus.Text="正在新增……";
+			ShowButtons(ToolbarButtons.Save|ToolbarButtons.Cancel,"正在新增……");
 		}
 
 		/// <summary>
@@ -94,12 +125,7 @@
 		/// </summary>
 		private void ibtUpdate_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			ibtInsert.Visible=false;
-			ibtUpdate.Visible=false;
-			ibtDelete.Visible=false;
-			ibtSave.Visible=true;
-			ibtCancel.Visible=true;
-			lblStatus.Text="正在修改……";
+			ShowButtons(ToolbarButtons.Save|ToolbarButtons.Cancel,"正在修改……");
 		}
 
 		/// <summary>
@@ -108,31 +134,51 @@
 		/// </summary>
 		private void ibtSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			this.ibtListRefresh();
+			ShowButtons(BrowseButtons,"");
 		}
 
 		private void ibtDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			this.ibtListRefresh();
+			ShowButtons(BrowseButtons,"");
 		}
 
 		private void ibtCancel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			this.ibtListRefresh();
-		}
-
-		/// <summary>
-		/// Browse layout: the inverse of the editing layout, with the status label cleared. It is
-		/// public so host pages can reset the toolbar after their own processing.
+			ShowButtons(BrowseButtons,"");
+		}
+
+		/// <summary>
+		/// Shows exactly the given buttons, hides the others and sets the status text. It does not
+		/// change the remembered browse layout.
+		/// </summary>
+		private void ShowButtons(ToolbarButtons buttons, string sStatus)
+		{
+			ibtInsert.Visible=(buttons & ToolbarButtons.Insert)!=0;
+			ibtUpdate.Visible=(buttons & ToolbarButtons.Update)!=0;
+			ibtDelete.Visible=(buttons & ToolbarButtons.Delete)!=0;
+			ibtSave.Visible=(buttons & ToolbarButtons.Save)!=0;
+			ibtCancel.Visible=(buttons & ToolbarButtons.Cancel)!=0;
+			lblStatus.Text=sStatus;
+		}
+
+		/// <summary>
+		/// Shows a browse layout and remembers it as the one to return to after save, delete or
+		/// cancel.
+		/// </summary>
+		private void ShowBrowseLayout(ToolbarButtons buttons)
+		{
+			BrowseButtons=buttons;
+			ShowButtons(buttons,"");
+		}
+
+		/// <summary>
+		/// Full browse layout: the inverse of the editing layout, with the status label cleared. It
+		/// is public so host pages can reset the toolbar after their own processing; save, delete
+		/// and cancel then return to this layout.
 		/// </summary>
 		public void ibtListRefresh()
 		{
-			ibtInsert.Visible=true;
-			ibtUpdate.Visible=true;
-			ibtDelete.Visible=true;
-			ibtSave.Visible=false;
-			ibtCancel.Visible=false;
-			lblStatus.Text="";
+			ShowBrowseLayout(ToolbarButtons.Insert|ToolbarButtons.Update|ToolbarButtons.Delete);
 		}
 		
 		/// <summary>
@@ -141,12 +187,7 @@
 		/// </summary>
 		public void ibtListSaveAndCancel()
 		{
-			ibtInsert.Visible=false;
-			ibtUpdate.Visible=false;
-			ibtDelete.Visible=false;
-			ibtSave.Visible=true;
-			ibtCancel.Visible=true;
-			lblStatus.Text="正在修改……";
+			ShowButtons(ToolbarButtons.Save|ToolbarButtons.Cancel,"正在修改……");
 		}
 		/// <summary>
 		/// Only update and cancel are shown. Unlike the editing layouts, the status text is
@@ -154,55 +195,32 @@
 		/// </summary>
 		public void ibtListUpdateAndCancel()
 		{
-			ibtInsert.Visible=false;
-			ibtUpdate.Visible=true;
-			ibtDelete.Visible=false;
-			ibtSave.Visible=false;
-			ibtCancel.Visible=true;
-			lblStatus.Text="";
+			// This is not remembered as a browse layout; otherwise its cancel button would only
+			// lead back to itself.
+			ShowButtons(ToolbarButtons.Update|ToolbarButtons.Cancel,"");
 		}		
 		/// <summary>
-		/// Only update is shown; there is no way back to insert or delete from this toolbar until
-		/// another method is called.
+		/// Only update is shown. Save and cancel come back to this layout, so there is no way back
+		/// to insert or delete from this toolbar until another browse layout is chosen.
 		/// </summary>
 		public void ibtListUpdate()
 		{
-			ibtInsert.Visible=false;
-			ibtUpdate.Visible=true;
-			ibtDelete.Visible=false;
-			ibtSave.Visible=false;
-			ibtCancel.Visible=false;
-			lblStatus.Text="";
-		}
-		/// <summary>
-		/// Only insert is shown.
+			ShowBrowseLayout(ToolbarButtons.Update);
+		}
+		/// <summary>
+		/// Only insert is shown, and save and cancel come back to this layout.
 		/// </summary>
 		public void ibtListInsert()
 		{
-			ibtInsert.Visible=true;
-			ibtUpdate.Visible=false;
-			ibtDelete.Visible=false;
-			ibtSave.Visible=false;
-			ibtCancel.Visible=false;
-			lblStatus.Text="";
+			ShowBrowseLayout(ToolbarButtons.Insert);
 		}
 		public void ibtListInsertAndDelete()
 		{
-			ibtInsert.Visible=true;
-			ibtUpdate.Visible=false;
-			ibtDelete.Visible=true;
-			ibtSave.Visible=false;
-			ibtCancel.Visible=false;
-			lblStatus.Text="";
+			ShowBrowseLayout(ToolbarButtons.Insert|ToolbarButtons.Delete);
 		}
 		public void ibtListUpdateAndDelete()
 		{
-			ibtInsert.Visible=false;
-			ibtUpdate.Visible=true;
-			ibtDelete.Visible=true;
-			ibtSave.Visible=false;
-			ibtCancel.Visible=false;
-			lblStatus.Text="";
+			ShowBrowseLayout(ToolbarButtons.Update|ToolbarButtons.Delete);
 		}
 
 
